Populating the battle zone rewards on a battle setup is not safe to repeat. Every call puts the zone's rewards into the winning rewards again, so a setup populated twice promises each of them twice, and if the battle zone changes in between, the old zone's rewards stay next to the new ones. After any number of calls, the winning rewards should hold the current zone's rewards exactly once, following whatever else is in the list. Rewards that came from elsewhere must survive. A single call must give the same result as today.

PopulateRewardsForBattleZone ends by calling AddRange on Rewards.WinningRewards with battleZone.rewards whenever battleZone is set. Nothing records that this has happened, so the method's effect depends on how often it runs. The comment above that block even says that calling twice lists the rewards twice. That describes an accident rather than something a caller would want, because the list is meant to say what a win pays.

Repeating the call is easy to do by mistake. PVPWorldSetup calls the method itself, while Session calls it from outside on a setup that a command has built for it. The method is public and its name reads like something that sets a state, so whoever holds a setup has no hint that it may already have run. I have not established that any path doubles the rewards today; that still has to be checked. The method should not depend on its callers coordinating.

Take a zone with rewards A and B and a winning list that already holds X. Under the present lines the first call gives X, A, B and the second gives X, A, B, A, B. With the new lines the second call first takes out the A and B it put in and then adds them again, so the list is X, A, B both times. If battleZone is switched to one that pays C before the second call, the present result is X, A, B, C, and the new one is X, C.

The shortest remedy would be a flag that makes every later call return at once. That would stop the doubling but freeze the first zone's rewards, and it would leave the list empty if someone had cleared it or assigned a fresh one in the meantime. Clearing WinningRewards before adding is just as short, but it would throw away X, which the method did not put there. Skipping rewards that the list already contains is wrong too, since a zone may well list the same reward twice on purpose. So I remember what the method itself added and undo precisely that.

Two private fields are enough: zoneRewardsAdded holds the contributed rewards, and zoneRewardsTarget holds the list they went into. The second one matters because Rewards or its WinningRewards can be replaced between calls. A replacement list has not received anything from this method, and if it happens to contain the same reward object, that entry belongs to somebody else. RemoveZoneRewards therefore only takes entries out when the list is the remembered one, and forgets the old contribution in either case. Only the latest list is remembered, so swapping back to an earlier list would still add to it again; I accept that as too contrived to track.

Removal compares references instead of calling List.Remove, because BaseReward probably has many subclasses and I do not want an Equals on one of them to match a different entry of equal value. It searches from the end, since the zone's rewards are appended and the last occurrence is the one most likely to be ours. An entry that is no longer there is simply skipped, so a list that was cleared in between is filled again properly.

The removal sits ahead of the battleZone check, so that a zone reset to null also takes its rewards with it. One visible consequence is order: if Y is appended between two calls, the zone's rewards end up behind Y, because they are taken out and added at the end again. For a first call nothing is remembered, the removal does nothing, and the same rewards are appended in the same order as before. The comment about doubled rewards becomes false and has to go, and the method deserves a summary that states the new promise.

Tests should pin down the single call with X already present, the repeated call, a changed zone, a zone set to null, and a replaced WinningRewards list that contains one of the same reward objects. A zone that lists one reward twice should still yield two entries after two calls. I would also check the case where the same object was in the list before the first call, which must leave that earlier entry in place.

@@ -4,7 +4,8 @@
  * troops and owned boosts, then repairs the active shuttle by swapping out troops that cannot
  * fight and asking the squads to top it up. AttachWorldComponents adds the attacker state, a
  * battle director and the input recorder and provider. The attacker state is restored from
- * PreviousProgress when that is set.
+ * PreviousProgress when that is set. PopulateRewardsForBattleZone lists the current battle zone's
+ * rewards among the winning rewards, once however often it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     public BattleReplayTO PreviousProgress;
     public bool IsRestoredBattle = false;
+
+    // What the last PopulateRewardsForBattleZone call added, in the order it was added.
+    private readonly List<BaseReward> zoneRewardsAdded = new List<BaseReward>();
+    // The list those rewards went into. Rewards can be replaced between calls, and a replacement
+    // list does not hold anything that was added here.
+    private List<BaseReward> zoneRewardsTarget;
     
     public BattleWorldSetup(VillageLayout layout, List<WorldPlayerInfo> players = null) : base(layout, players)
     {
@@ -63,6 +70,11 @@
 		return WorldType.BattleWorldType;
 	}
 
+    /// <summary>
+    /// Makes the winning rewards hold the current battle zone's rewards exactly once, after any
+    /// rewards that came from elsewhere. Safe to call again, also after the zone has changed.
+    /// Without a user profile for the attacker, the winning rewards are left as they are.
+    /// </summary>
     public void PopulateRewardsForBattleZone()
     {
         var profile = Attacker.Profile as UserProfile;
@@ -80,11 +92,35 @@
         {
             Rewards.WinningRewards = new List<BaseReward>();
         }
-        // Each call appends the zone's rewards again, so calling twice lists them twice.
+        // Done even when there is no zone now, so a former zone's rewards do not linger.
+        RemoveZoneRewards(Rewards.WinningRewards);
         if (battleZone != null)
         {
-            Rewards.WinningRewards.AddRange(battleZone.rewards);
+            zoneRewardsAdded.AddRange(battleZone.rewards);
+            zoneRewardsTarget = Rewards.WinningRewards;
+            zoneRewardsTarget.AddRange(zoneRewardsAdded);
         }
+    }
+
+    // Takes the rewards of the previous zone population out of the list, if they went into it, and
+    // forgets them.
+    private void RemoveZoneRewards(List<BaseReward> rewards)
+    {
+        if (ReferenceEquals(zoneRewardsTarget, rewards))
+        {
+            for (int i = zoneRewardsAdded.Count - 1; i >= 0; i--)
+            {
+                BaseReward added = zoneRewardsAdded[i];
+                // Zone rewards are appended, so the last occurrence is the one to take out.
+                int index = rewards.FindLastIndex(reward => ReferenceEquals(reward, added));
+                if (index >= 0)
+                {
+                    rewards.RemoveAt(index);
+                }
+            }
+        }
+        zoneRewardsAdded.Clear();
+        zoneRewardsTarget = null;
     }
 	
 	public override void AttachWorldComponents(TileWorld world)
